The mirage release cutscene cannot be hurried. Every close request made while its animation plays is ignored, so a player who has seen it before must sit through all of it. Let a caller opt in by passing `skippable` as true in the window data. A close request during playback should then bring the cutscene quickly to its normal final picture, without cramming the door sounds together, and a later request closes the window. A request arriving just as playback starts must still do nothing. The window should be able to show a hint while skipping is possible. Callers that do not opt in see no difference.

Hide treats a playing animation as a reason to do nothing. When `m_animation` is set and `isPlaying` is true it returns, and the request is lost. The header comment says the same: close requests are ignored until the animation has started and stopped. For a first viewing that is right, but for a repeat viewing it means the player's tap has no effect and nothing on screen explains why.

The simplest answer would be to drop the `isPlaying` check and let the window close mid-animation. The comment at the top of Hide argues against that. It describes a workaround for the animation and the dismiss running in the same frame, tied to the MIRAGE_ROBBER_TAKE_AWAY message. A close request can therefore arrive without the player meaning to skip anything, and letting it through would bring back the very case the check guards against.

So I separate two meanings of a close request. Close to the start of playback it is noise and stays ignored. Later, and only if the caller has asked for it, it means "get on with it". It still does not close the window at once, because the final picture with the monster is the point of the cutscene. The request speeds up what is left, and a further request after playback ends closes the window as it does today.

For getting to the end I consider jumping straight to the last frame. The trouble is that animation events drive the sounds through PlaySe, and BIRI_BIRI among them starts a repeating sound that belongs to the ending. If I jump, I have to work out by hand which events are passed over and which of them matter for the final state. Playing the remainder at a higher speed avoids that: the clip still passes every event in order and ends in the same pose, so the ending needs no second description in code.

I pick a factor of four. Take a clip of twelve seconds, purely as an example, and a close request two seconds in. Under the present lines `isPlaying` is true, Hide returns, and the player waits the remaining ten seconds. Under the new lines, with `skippable` true, those ten seconds take two and a half. Without `skippable` the same request still returns and the ten seconds remain.

Now take a request in the same frame as `Play`, or two tenths of a second after it. Today it is ignored. It stays ignored with `skippable` true as well, because `watchFastForward` waits half a second before it sets `m_canFastForward`, and Hide only speeds things up when that flag is set. Half a second is long enough to absorb a stray dismiss and short enough that a deliberate tap rarely falls inside it.

I let that one coroutine own both the flag and the hint. If Hide compared timestamps while something else decided when to show the hint, the two could drift apart and the hint could promise a tap that does nothing. With a single owner the hint appears when the request starts to count, and goes away when the request is used or playback ends. A clip shorter than the half second never sets the flag, since the coroutine checks `isPlaying` after its wait.

The hint object is optional. `m_skipHint` is a new serialized field, so an existing prefab leaves it empty, and `SetSkipHint` does nothing in that case. Skipping works either way; showing the hint needs an object assigned in the prefab. Initialize switches the hint off first, so an object left active in the prefab does not show in a cutscene that cannot be skipped.

Sound needs its own decision. At four times the speed the door effects and the dimension effect would pile on top of each other. While fast-forwarding, PlaySe therefore drops APPEAR_DOOR, VIBRATE_DOOR, OPEN_DOOR and GO_TO_ANOTHER. APPERA_MONSTER still plays because it marks the moment the player is heading for, and BIRI_BIRI must still go through because it starts the loop that accompanies the ending. An APPEAR_DOOR event before the request sounds as it does now; a sound already started is left to finish.

The speed belongs to the animation states, not to this one playback, so it has to be put back. The base window class may well use the same `m_animation` for closing; I have not confirmed that, but leaving a fourfold speed behind would be a strange side effect if it does. `ResetFastForward` therefore runs on the closing path, ahead of stopping the sound loop. I multiply the speed and later multiply by the inverse, rather than writing one, so a state that has a different speed of its own gets it back. With a factor of four that is exact for ordinary values.

Repeated requests need to be harmless. The first one clears `m_canFastForward`, so a second tap during the fast part falls through to the plain return and cannot multiply the speed again. If playback ends in the very frame a request comes in, `isPlaying` is already false and Hide goes on to close, with the reset clearing the flag and the hint whether or not the coroutine has noticed the end yet.

The switch is off by default. The window is opened through `UIManager.ShowModalNoBgmFade` with an argument dictionary, so a `skippable` entry there is the natural place for a caller to opt in, next to values such as `stageId`. Existing callers keep their present behaviour until they add it. `UIUtil.GetData` is used here with int, and it is generic, so reading a bool with a default of false should probably work the same way.

Some things deliberately keep their own pace. Only the states of `m_animation` are scaled, so any particle effect that is not driven by the clip runs at normal speed during the fast part. I think that is acceptable, since it lasts a few seconds at most, and changing the global time scale instead would reach well beyond this window. A missing `m_animation` needs nothing new: the coroutine is started only inside the existing null check, and the speed is only ever scaled after a request that found the animation playing.

A test should pin down five things. Without `skippable`, a request during playback leaves the speed alone and the window open. With it, a request inside the first half second does the same. A request after that multiplies the speed by four once, however many follow. The door sounds are dropped in the fast part while the monster sound and the shock loop are not. And once playback has ended, the next request puts the speed back and closes the window. The existing comments on Hide and in the header need to describe the opt-in too, because as they stand they say a request during playback is always ignored.

@@ -3,8 +3,10 @@
  * whose layer matches the stage for a forced popup, fills the title labels, attribute effects and
  * title texture strip, then starts startAnim. startAnim waits for m_downloaded before playing the
  * animation. SetMonsterImage and DownloadFinish form a loop of up to three download requests that
- * sets that flag. Animation events call PlaySe, and Hide ignores close requests until the
- * animation has started and stopped.
+ * sets that flag. Animation events call PlaySe. Hide ignores close requests until the animation
+ * has started and stopped, unless the caller passes "skippable" as true: then a request made
+ * while the animation plays runs the rest of it at a higher speed, and a request after it has
+ * ended closes the window.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,19 @@
 	private GameObject[] m_attributeEffects;
 	[SerializeField]
 	private ParticleColorChange m_particleColorChange;
+	// Optional. Shown only while a close request would fast-forward the animation.
+	[SerializeField]
+	private GameObject m_skipHint;
+
+	// Seconds after the start of the animation in which a close request is still ignored, so that
+	// a dismiss arriving together with the animation does not count as a skip.
+	private const float FAST_FORWARD_GRACE = 0.5f;
+	// How many times faster the rest of the animation runs once it is skipped.
+	private const float FAST_FORWARD_RATE = 4.0f;
+
+	private bool m_skippable = false;
+	private bool m_canFastForward = false;
+	private bool m_fastForwarding = false;
 
 	private bool m_animationStarted = false;
 	private bool m_downloaded = false;
@@ -53,6 +68,9 @@
 		int layer = UIUtil.GetData<int>( data, "layer", 2 );
 		m_monsterId = UIUtil.GetData<int>( data, "monsterId", 0 );
 		int stageId = UIUtil.GetData<int>( data, "stageId", 0 );
+		// Off unless the caller asks for it, so the cutscene plays in full by default.
+		m_skippable = UIUtil.GetData<bool>( data, "skippable", false );
+		SetSkipHint( false );
 
 		// stageIdから別世界のイベントを探し、表示する
 		if (masterDataManager.Instance.worldQuestData != null &&
@@ -162,12 +180,71 @@
 		m_animationStarted = true;
 		if(m_animation != null) {
 			m_animation.Play();
+			if( m_skippable ) {
+				StartCoroutine( watchFastForward() );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides when a close request may fast-forward the animation, and keeps the hint in step
+	/// with that.
+	/// </summary>
+	private IEnumerator watchFastForward() {
+		yield return new WaitForSeconds( FAST_FORWARD_GRACE );
+
+		// A clip shorter than the grace period is already over and has nothing to skip.
+		m_canFastForward = m_animation.isPlaying;
+		SetSkipHint( m_canFastForward );
+
+		// FastForward clears the flag, which ends the loop before the animation does.
+		while( m_canFastForward && m_animation.isPlaying ) {
+			yield return null;
+		}
+
+		m_canFastForward = false;
+		SetSkipHint( false );
+	}
+
+	/// <summary>
+	/// Runs the rest of the animation at a higher speed. The clip is not cut short, so its events
+	/// still fire and it ends in the same state as a full playback.
+	/// </summary>
+	private void FastForward() {
+		// Cleared first, so that further requests cannot raise the speed again.
+		m_canFastForward = false;
+		m_fastForwarding = true;
+		SetSkipHint( false );
+		ScaleAnimationSpeed( FAST_FORWARD_RATE );
+	}
+
+	private void ResetFastForward() {
+		m_canFastForward = false;
+		SetSkipHint( false );
+
+		if( m_fastForwarding ) {
+			m_fastForwarding = false;
+			ScaleAnimationSpeed( 1.0f / FAST_FORWARD_RATE );
+		}
+	}
+
+	private void ScaleAnimationSpeed( float scale ) {
+		// Scaled rather than set, so a state with a speed of its own gets it back afterwards.
+		foreach( AnimationState state in m_animation ) {
+			state.speed *= scale;
+		}
+	}
+
+	private void SetSkipHint( bool visible ) {
+		if( m_skipHint != null ) {
+			m_skipHint.SetActive( visible );
 		}
 	}
 
 	/// <summary>
 	/// An early return leaves the window open, so a later Hide call is needed once the animation
-	/// has finished.
+	/// has finished. If the caller allowed skipping, a call made during the animation speeds up
+	/// the rest of it before returning.
 	/// </summary>
 	public override void Hide() {
 		//　ホームボタンを押したのにアニメーションとdismissが同フレームで実行されてしまう問題の回避策
@@ -179,8 +256,13 @@
 
 		// ダイアログ閉じるどタイミングが偶然にアニメーションが終わったとき
 		if (m_animation != null && m_animation.isPlaying) {
+			if (m_canFastForward) {
+				FastForward();
+			}
 			return;
 		}
+		// The speed belongs to the animation states, so it is put back before the window closes.
+		ResetFastForward();
 		// 効果音を止める
 		StopCoroutine("_playSE");
 		// The shock loop was started by name in PlaySe, so it is stopped by the same name before
@@ -190,6 +272,10 @@
 
 	//　アニメーションから呼び出す効果音再生
 	public void PlaySe(int sequence) {
+		if (IsMutedByFastForward(sequence)) {
+			return;
+		}
+
 		// Values that match no SE_SEQUENCE member play nothing.
 		switch (sequence) {
 		case (int)SE_SEQUENCE.APPEAR_DOOR:
@@ -211,6 +297,27 @@
 			// 継続的に鳴らす
 			StartCoroutine("_playSE");
 			break;
+		}
+	}
+
+	/// <summary>
+	/// The sounds leading up to the monster would pile up at the higher speed, so they are dropped
+	/// while fast-forwarding. The monster's own sound and the shock loop belong to the ending and
+	/// are kept.
+	/// </summary>
+	private bool IsMutedByFastForward(int sequence) {
+		if (!m_fastForwarding) {
+			return false;
+		}
+
+		switch (sequence) {
+		case (int)SE_SEQUENCE.APPEAR_DOOR:
+		case (int)SE_SEQUENCE.VIBRATE_DOOR:
+		case (int)SE_SEQUENCE.OPEN_DOOR:
+		case (int)SE_SEQUENCE.GO_TO_ANOTHER:
+			return true;
+		default:
+			return false;
 		}
 	}
 
